The six entries in the summary status list each repeat the same resource set name and the same "no description available" placeholder in full, so every line is long and hard to scan. Adding or renaming a state means copying all of that boilerplate, where one typo would quietly break the lookup. The shared parts should be stated once. Every item must keep its current position, code, key, id, text and image.

GetList builds an EnumItemsList from six EnumListItem entries. Each entry constructs its own LocalizedString from five arguments. The first argument is always "DeviceModelResources" and the last is always "no description available". Only the key, the id and the default text differ from item to item. The Deactivated entry also builds a LocalizedImage from "ImageResources". Because the fixed parts are spelled out six times, each line runs to roughly three hundred characters. The parts that matter are buried between the parts that never change. If a future entry misspells the resource set name, it would probably still compile and then fail to resolve its text at run time.

I want the fixed parts named once, as private constants for the two resource set names and the placeholder description. A small private static CreateText helper will take only the key, the id and the text, and return the LocalizedString. I considered a larger helper that builds the whole EnumListItem, taking the position and the enum value. I cannot be sure what type the first EnumListItem constructor parameter has. Today it receives bare literals, which the compiler fits to whatever is declared. Passing a typed variable instead could fail to compile. So the EnumListItem constructions stay inline with their literal positions and the (uint) casts, and only the LocalizedString construction moves into the helper. I also considered deriving the key from the enum member name by removing the "SSDStatusSummery_" prefix. Every key matches that pattern today, but that would tie resource lookup to enum naming through reflection on ToString. An explicit key is plainer and survives a rename.

The image stays inline on the Deactivated entry as new LocalizedImage( ImageResources, "NotPlugged.png"). It is the only image in the list, so a helper for it would save nothing. The comment above the return says that only the Deactivated item "passes a fourth argument". That is still literally true of the EnumListItem call, but I am rewording it to say the item carries a LocalizedImage. That reads correctly next to the shorter lines. The order note about positions 0 and 5 and their codes stays as it is. The constants and the helper are private, and the class and its nested enum keep their names. The DynamicEDDEnumeratedListAttribute(typeof(SSDStatusSummery_ENUM16)) usages in the parameter containers are therefore unaffected. The class is Serializable, but consts and static methods add no instance state, so serialized data does not change.

Here is one example. The Learning phase entry today constructs LocalizedString("DeviceModelResources","LearningPhase","58552c2f-9d59-13b5-e0c6-bc76e7d0fef5","Learning phase","no description available") at position 1 with code 4011. Afterwards CreateText("LearningPhase","58552c2f-9d59-13b5-e0c6-bc76e7d0fef5","Learning phase") returns a LocalizedString built from exactly those five values, still at position 1 with code 4011. Position 0 still holds code 3365 with the text "Deactivated" and the NotPlugged.png image.

A test should call GetList and pin down each item in order. It should check the position, the numeric code, the resource set name, the key, the id, the default text and the description. It should also check that only the first item has an image. That check would catch any slip while moving the literal values into the shorter calls.

@@ -21,25 +21,33 @@
 		: IEDDEnumerationListProvider
 	{
 
+		private const string TextResources = "DeviceModelResources";
+		private const string ImageResources = "ImageResources";
+		private const string NoDescription = "no description available";
+
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList( ) {
-			// Only the Deactivated item passes a fourth argument, a LocalizedImage from the image
-			// resources, so it is the one state here with a picture. List order does not follow
-			// the codes: position 0 holds 3365 while position 5 holds 3266, the smallest.
+			// Only the Deactivated item carries a LocalizedImage from the image resources, so it
+			// is the one state here with a picture. List order does not follow the codes:
+			// position 0 holds 3365 while position 5 holds 3266, the smallest.
 			return new EnumItemsList( new IEnumListItem[]
 									{
-										new EnumListItem( 0, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_Deactivated,new LocalizedString( "DeviceModelResources","Deactivated","5671bdf1-27f6-fe94-e6db-ba81ded8e702","Deactivated","no description available"),new LocalizedImage( "ImageResources","NotPlugged.png")),
-										new EnumListItem( 1, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_LearningPhase,new LocalizedString( "DeviceModelResources","LearningPhase","58552c2f-9d59-13b5-e0c6-bc76e7d0fef5","Learning phase","no description available")),
-										new EnumListItem( 2, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusInactive,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusInactive","4032b3bd-fdd5-ce7f-9da6-4f6ea885a2cf","Monitoring inactive","no description available")),
-										new EnumListItem( 3, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActive,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusActive","d8d09ac6-f4c3-d66f-63c1-9b63c38d2455","Monitoring active","no description available")),
-										new EnumListItem( 4, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActiveWithEvent,new LocalizedString( "DeviceModelResources","SSDMonitoringStatusActiveWithEvent","22f71a35-5e50-57e9-ec48-ed9738dee729","Monitoring active with event","no description available")),
-										new EnumListItem( 5, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_NoBaseline,new LocalizedString( "DeviceModelResources","NoBaseline","ec03c5eb-27f1-edbf-c3db-ca7cebacf2f1","No baseline","no description available"))
+										new EnumListItem( 0, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_Deactivated, CreateText( "Deactivated", "5671bdf1-27f6-fe94-e6db-ba81ded8e702", "Deactivated"), new LocalizedImage( ImageResources, "NotPlugged.png")),
+										new EnumListItem( 1, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_LearningPhase, CreateText( "LearningPhase", "58552c2f-9d59-13b5-e0c6-bc76e7d0fef5", "Learning phase")),
+										new EnumListItem( 2, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusInactive, CreateText( "SSDMonitoringStatusInactive", "4032b3bd-fdd5-ce7f-9da6-4f6ea885a2cf", "Monitoring inactive")),
+										new EnumListItem( 3, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActive, CreateText( "SSDMonitoringStatusActive", "d8d09ac6-f4c3-d66f-63c1-9b63c38d2455", "Monitoring active")),
+										new EnumListItem( 4, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_SSDMonitoringStatusActiveWithEvent, CreateText( "SSDMonitoringStatusActiveWithEvent", "22f71a35-5e50-57e9-ec48-ed9738dee729", "Monitoring active with event")),
+										new EnumListItem( 5, (uint) SSDStatusSummery_ENUM16_List.SSDStatusSummery_NoBaseline, CreateText( "NoBaseline", "ec03c5eb-27f1-edbf-c3db-ca7cebacf2f1", "No baseline"))
 									}
 								);
 		}
 
 		#endregion
+
+		private static LocalizedString CreateText( string key, string id, string text ) {
+			return new LocalizedString( TextResources, key, id, text, NoDescription );
+		}
 
 		/// <summary>
 		/// Codes come from separate ranges, 3266, 3365, 3398 and 4011 to 4013, so position and code
